When ControllerNonPhysic2D is set up or called wrongly, it says little or nothing about it. Calling Move before Start has run ends in a bare NullReferenceException. A NaN or endless velocity goes on to the transform, a ray count below two is quietly raised, and a disabled or tiny collider gives useless ray spacing without a word.

Each of these should name the object and the cause. Move should refuse calls it cannot carry out and leave the object where it is. Problems found at start should show in the console while the component carries on. Valid moves must behave as they do now.

Everything the controller does depends on two things being right: the ray layout worked out once at start, and the velocity handed to Move. Today neither gets any useful reporting. The header comment states that Start must run before Move, but nothing in Move enforces it. The first thing Move does is refresh the ray origins, and that reads `_boxCollider2D.bounds`. If Start has not run, the field is null and the caller gets a NullReferenceException from a private method, which says nothing about ordering.

That ordering mistake is easy to make. I know the game assets example creates this component with AddComponent and then sets collisionMask on it, and Unity does not run Start inside AddComponent. A Move in the same frame as such a creation would hit the null field. An InvalidOperationException naming the object and saying that Start must run first turns a puzzle into an instruction. I word it around the missing collider, because Unity's null comparison is also true for a destroyed collider, and the message should hold there too.

I could make the problem disappear by fetching the collider lazily in Move. That would be worse than it looks: the spacing would still be zero, so every ray would start from the same corner and the body could miss a floor under its other side. Running the whole setup on demand is possible, but it changes when the settings are read, which is a larger decision than better error reporting.

The velocity is the second input. With a y of NaN, the test `velocity.y != 0` is true, so the NaN goes through the collision step and on to `transform.Translate`. Unity probably complains about an invalid position at that point, but it does not say which call supplied it. An x of NaN is subtler: it is zeroed before the translation, yet the header says the rays are still shifted by it, so the rays start nowhere sensible and the body can pass through a surface. I therefore reject a non-finite x or z, and a NaN y, before anything else happens.

Infinity in y needs more care. The header says Move clips velocity.y against hits, so a caller asking for negative infinity above a floor probably gets a finite drop onto that floor, and someone may use that as a snap to the ground. Refusing it up front would break a call that works. So I let it through the first check and look again once the clipping is done: if y is still not finite, no surface has stopped it, and only then do I throw. The message says exactly that.

The position of the checks decides what state a failed call leaves behind. The first two come before `collisionInfo.Reset()`, so a refused call keeps the flags of the previous move. The late check comes after the reset, so an endless move that meets nothing leaves the flags cleared, which is truthful since there was no contact. In all three cases the throw precedes the translation, so the transform is untouched. One small consequence is that a NaN x together with a y of zero, harmless today because x is dropped, is now refused as well; I accept that, since the value is broken anyway.

At start there are two silent cases. A ray count of 0 is clamped to 2 and the owner never learns that the setting was ignored. I keep the same result, but a count below the minimum now logs a warning with the field's name, the value found and the value used. A count of 4 comes back unchanged with no message. The upper bound of the old clamp was `int.MaxValue`, which no int can exceed, so dropping it loses nothing.

The collider is the other case. Take one 0.001 wide: shrinking it by the skin on both sides gives a width of -0.001, and with 4 vertical rays the spacing becomes about -0.00033. A disabled collider reports empty bounds and ends up the same way, with a size of -0.002 on each axis. Today that passes silently. With the new check, a size of zero or less on either axis logs an error that includes both shrunken sizes.

I log here rather than throw, because these are scene settings and the component keeps working in its limited way; throwing from Start would change how such objects behave. The spacing is still computed as before. Both messages pass the component as context, so clicking them in the console leads to the object. Since they run in setup and not in Move, they do not repeat every frame.

A test should pin down that Move before Start throws InvalidOperationException, that a NaN y throws ArgumentException and leaves the position alone, and that an infinite drop throws over empty space but lands when there is ground. It should also check that a count of 0 still ends as 2 with one warning. The ordinary downward move of 2.5 that the existing tests make is finite and passes every check, so it should still report contact below.

@@ -3,7 +3,9 @@
  * shrunken box collider to stop at surfaces in collisionMask. Only vertical movement is checked
  * and applied: Move refreshes the ray origins, clears collisionInfo, clips velocity.y against hits
  * and translates with x set to zero, while the rays are still shifted by velocity.x. Start must
- * run before Move, because it sets the ray spacing.
+ * run before Move, because it sets the ray spacing; Move throws if it has not, and also throws for
+ * a velocity it cannot apply. Start logs ray counts it has to raise and a collider that leaves no
+ * room for the rays.
  */
 using UnityEngine;
 
@@ -16,6 +18,7 @@
     public int verticalRayCount = 4;
 
     private const float _skinWidth = 0.001f;
+    private const int _minRayCount = 2;
 
     private float _horizontalRaySpacing;
     private float _verticalRaySpacing;
@@ -37,10 +40,19 @@
         // collider.
         bounds.Expand(_skinWidth * -2);
 
+        // A disabled collider reports empty bounds, and one no larger than the skin shrinks to
+        // nothing; either way the rays have no side to spread over.
+        if (bounds.size.x <= 0f || bounds.size.y <= 0f)
+        {
+            Debug.LogError(DescribeProblem(
+                "cannot spread its rays: the BoxCollider2D is disabled or too small " +
+                $"(size without the skin is {bounds.size.x} x {bounds.size.y})."), this);
+        }
+
         // At least two rays per side keeps the divisor nonzero; for example, a collider 1 unit
         // wide with 4 vertical rays gives (1 − 0.002)/3 ≈ 0.333 between rays.
-        horizontalRayCount = Mathf.Clamp(horizontalRayCount, 2, int.MaxValue);
-        verticalRayCount = Mathf.Clamp(verticalRayCount, 2, int.MaxValue);
+        horizontalRayCount = CorrectRayCount(horizontalRayCount, nameof(horizontalRayCount));
+        verticalRayCount = CorrectRayCount(verticalRayCount, nameof(verticalRayCount));
 
         _horizontalRaySpacing = bounds.size.y / (horizontalRayCount - 1);
         _verticalRaySpacing = bounds.size.x / (verticalRayCount - 1);
@@ -48,6 +60,20 @@
 
     public void Move(Vector3 velocity)
     {
+        if (_boxCollider2D == null)
+        {
+            throw new System.InvalidOperationException(DescribeProblem(
+                "has no collider to cast rays from; Start must run before Move is called."));
+        }
+
+        // An infinite y is let through here, because a surface in its way can still cut it to a
+        // finite move.
+        if (!IsFinite(velocity.x) || float.IsNaN(velocity.y) || !IsFinite(velocity.z))
+        {
+            throw new System.ArgumentException(DescribeProblem(
+                $"cannot move by ({velocity.x}, {velocity.y}, {velocity.z})."), nameof(velocity));
+        }
+
         UpdateRaycastOrigins();
         collisionInfo.Reset();
 
@@ -58,6 +84,14 @@
 
         Vector3 finalVelocity = velocity;
         finalVelocity.x = 0;
+
+        if (!IsFinite(finalVelocity.y))
+        {
+            throw new System.ArgumentException(DescribeProblem(
+                $"cannot move by a y of {finalVelocity.y}: no surface in collisionMask stops it."),
+                nameof(velocity));
+        }
+
         transform.Translate(finalVelocity);
     }
 
@@ -89,6 +123,28 @@
                 collisionInfo.above = directionY == 1;
             }
         }
+    }
+
+    private int CorrectRayCount(int rayCount, string settingName)
+    {
+        if (rayCount >= _minRayCount)
+        {
+            return rayCount;
+        }
+
+        Debug.LogWarning(DescribeProblem(
+            $"has {settingName} set to {rayCount}; using the minimum of {_minRayCount}."), this);
+        return _minRayCount;
+    }
+
+    private string DescribeProblem(string problem)
+    {
+        return $"{nameof(ControllerNonPhysic2D)} on '{name}' {problem}";
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     private void UpdateRaycastOrigins()
